Phones whose adb state is anything other than "device" are reported badly when listing and pairing. On Linux, adb lists a phone this user may not open as "no permissions (…)". The device list then shows its state as just "no". Daemon notices that some adb versions print on standard output turn into fake devices with serial "*". When the port forward fails because the phone is unauthorized, offline, gone or inaccessible, the user sees adb's raw English error. Users need messages they can act on, such as "approve USB debugging" or "install udev rules".

`GetDevicesAsync` runs `adb devices -l` and handles the output in one LINQ chain. It splits on '\n' and drops lines that start with "List of devices". It splits each remaining line on spaces and tabs, keeps lines with at least two tokens, and builds a `DeviceInfo` from token 0 as serial and token 1 as state, with the model taken from a "model:" token. That fits the usual case. The test that expects `new DeviceInfo("STANDIN0001", "device", "Pixel Stand in")` covers exactly that shape. The trouble is the lines that do not fit it.

On Linux, a phone that the current user has no udev permission for is listed as its serial followed by "no permissions" and an explanation in parentheses. Take the line "ABC123 no permissions (user in plugdev group; are your udev rules wrong?)". Today it gives parts "ABC123", "no", "permissions", "(user", and so on. That yields `DeviceInfo("ABC123", "no", "ABC123")`. The state "no" means nothing to anyone reading it. A second case is the line "* daemon not running; starting now at tcp:5037", which some adb versions print on standard output when they start the server. It passes the two-token filter and becomes `DeviceInfo("*", "daemon", "*")`, a phone that does not exist. A CRLF line ending would also leave '\r' glued to the last token. That is harmless for serial and state only when there are more tokens after them.

The second weakness is in `ForwardAsync`. It calls `RunAsync` for `forward tcp:0 localabstract:brarivio`. On a non-zero exit, `RunAsync` throws an `IOException` carrying adb's trimmed stderr. If stderr is empty, the message falls back to "adb" plus the last argument. So an unauthorized phone, an offline phone, a phone unplugged since the list was read, or a phone without udev permission all show the user adb's English text, which is not localized. `PairAsync` calls `ForwardAsync` first, and the connection code calls it directly as well. Both paths pass this message straight to the user.

For the parsing I want an explicit loop in a private static `ParseDevices(string output)`. `GetDevicesAsync` becomes a one-line call to it. The LINQ chain could take another `Where` for the '*' lines, but the "no permissions" case needs to look at tokens 1 and 2 together. Building that into a lambda that is already three lines long would hide the rule. Inside the loop, each raw line gets `TrimEnd('\r')`. The header and any line starting with '*' are skipped, and the two-token rule stays. The state becomes "no permissions" when token 1 is "no" and token 2 is "permissions", and token 1 otherwise. The model lookup is unchanged: the first token starting with "model:", cut with [6..] and with underscores replaced by spaces, falling back to the serial. I keep the existing example comment about "ABC123 device usb:1-1 model:Pixel_7" next to the split, since it still holds. The result is a `List<DeviceInfo>` instead of an array, and both satisfy `IReadOnlyList<DeviceInfo>`.

With the new lines, the example "no permissions" line gives `DeviceInfo("ABC123", "no permissions", "ABC123")`, and the daemon notice gives nothing. The standard line "STANDIN0001 device … model:Pixel_Stand_in" still gives "Pixel Stand in". The connection code filters on `d.State == "device"`, so its choice of phone does not change. A device that used to appear with state "no" now carries the full state, which is only more accurate.

For the forward failure, one approach is to read the device list before every forward and refuse early. That costs an extra adb run on every successful pairing. It also means a test whose fake adb answers `forward` but lists no matching serial would suddenly fail. Another approach is to match adb's stderr for words like "unauthorized" or "offline". That ties the messages to wording adb is free to change. I prefer a third way: only when the forward has already failed, read `adb devices -l` once more and look up the serial. The state there is structured data that this class already parses, and the success path stays exactly as it is.

That lookup goes into a private `ExplainForwardFailureAsync(serial, error, token)`, which returns the exception to throw. If the device list itself throws an `IOException`, the original error is returned unchanged. That covers adb not being installed, where `RunAsync` already produces the install hint from the `Win32Exception`, and any second failure. If the serial is absent, the user is told the selected phone no longer shows up in ADB and should check the cable and refresh the list. If the state maps to an explanation, that explanation becomes the message. If the phone is listed as "device" after all, adb's own error stands. In every new exception, adb's error stays as the inner exception, so the detail is kept for diagnosis. Cancellation during the second listing propagates as `OperationCanceledException`, which is what a cancelled pairing should do.

The state texts go into a public static `DescribeState(string state)`, which returns null for "device". It covers "unauthorized", "authorizing", "offline", "no permissions", and the non-normal boot modes "bootloader", "recovery", "sideload" and "rescue". Any other state gets a generic message that names the state in parentheses. I make it public because the device picker could reuse the same wording to explain why a listed phone is not usable. Nothing calls it from outside yet, so it costs nothing. The texts follow the file's existing Turkish and its mix of polite and informal imperatives. The udev hint uses the same "dağıtımının … kur" phrasing as the adb install hint in `RunAsync`.

In `ForwardAsync`, only the `RunAsync` call moves into a try. The port check that produces "ADB geçerli bir yerel port döndürmedi." stays outside it. A successful adb run with unparseable output is not a device-state problem and keeps its message. `PairAsync` needs no change: its forward comes from `ForwardAsync`, so it picks up the explanations, and its finally still only runs once a port exists. `RemoveForwardAsync` keeps its plain `RunAsync` call. Explaining a cleanup failure would mean another adb run with `CancellationToken.None` for little gain.

As an example of the forward path, take an unauthorized phone. Today the user sees whatever adb printed on stderr about the device being unauthorized. With the new lines, the second listing shows "unauthorized" for that serial, and the user sees "Telefonda USB hata ayıklama iznini onaylayın, ardından yeniden bağlanın.", with adb's exception as the inner one. For a phone unplugged between listing and pairing, the serial is missing from the second listing, and the message asks the user to check the cable and refresh.

Rethrowing the original exception object through `throw await` resets its stack trace. The inner exception and the log line that `RunAsync` writes on every non-zero exit are what matter for diagnosis here, so I accept that rather than bring in `ExceptionDispatchInfo`.

The file header describes `PairAsync` and its forward. It gains a sentence saying that a failed forward leads to one more device listing so the phone's state can be reported. The `GetDevicesAsync` summary gains a note that the two-word state is kept whole. The comment above the forward call says that failures are explained from the device list.

Tests should pin down the following cases, using a fake adb. A "no permissions" line gives state "no permissions" with the serial as model. Daemon '*' lines and a CRLF-terminated listing yield only the real devices. The existing STANDIN0001 expectation still holds. A forward that fails for a serial listed as "unauthorized" throws the Turkish approval message with an `IOException` inner exception. A forward that fails for a serial that is not listed gives the "not visible" message. A failure for a serial listed as "device" keeps adb's text. `DescribeState("device")` returns null.

@@ -3,7 +3,8 @@
  * through RunAsync, which starts adb with separate arguments, collects its output and turns a
  * non-zero exit into an IOException. PairAsync gets a temporary local port forward from
  * ForwardAsync and exchanges one JSON request and reply with the phone through it. It then checks
- * the reply and removes the forward on every exit path.
+ * the reply and removes the forward on every exit path. When a forward fails, the device list is
+ * read once more so that an unauthorized, offline or inaccessible phone is reported by its state.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,19 +29,34 @@
 
     /// <summary>
     /// Parses `adb devices -l`: serial, state and the model, with underscores shown as spaces. A
-    /// device without a model shows its serial.
+    /// device without a model shows its serial. Linux adb's two-word "no permissions" state is kept
+    /// whole.
     /// </summary>
-    public async Task<IReadOnlyList<DeviceInfo>> GetDevicesAsync(CancellationToken token)
+    public async Task<IReadOnlyList<DeviceInfo>> GetDevicesAsync(CancellationToken token) =>
+        ParseDevices(await RunAsync(token, "devices", "-l"));
+
+    private static IReadOnlyList<DeviceInfo> ParseDevices(string output)
     {
-        var output = await RunAsync(token, "devices", "-l");
-        // Lines with fewer than two tokens, such as the trailing blank line, are dropped. For
-        // example, "ABC123 device usb:1-1 model:Pixel_7" gives Serial "ABC123", State "device" and
-        // Model "Pixel 7"; [6..] cuts off the six characters of "model:".
-        return output.Split('\n').Where(line => !line.StartsWith("List of devices", StringComparison.Ordinal))
-            .Select(line => line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries)).Where(parts => parts.Length >= 2)
-            .Select(parts => new DeviceInfo(parts[0], parts[1],
-                parts.FirstOrDefault(part => part.StartsWith("model:", StringComparison.Ordinal))?[6..].Replace('_', ' ') ?? parts[0]))
-            .ToArray();
+        var devices = new List<DeviceInfo>();
+        foreach (var raw in output.Split('\n'))
+        {
+            // A carriage return left by a CRLF line ending would otherwise stick to the last token.
+            var line = raw.TrimEnd('\r');
+            // The header and the daemon notices that some adb versions print on standard output,
+            // such as "* daemon not running; starting now at tcp:5037", are not devices.
+            if (line.StartsWith("List of devices", StringComparison.Ordinal) || line.StartsWith('*')) continue;
+            // Lines with fewer than two tokens, such as the trailing blank line, are dropped. For
+            // example, "ABC123 device usb:1-1 model:Pixel_7" gives Serial "ABC123", State "device" and
+            // Model "Pixel 7"; [6..] cuts off the six characters of "model:".
+            var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) continue;
+            // A device this user may not open is listed as "no permissions" followed by an
+            // explanation in parentheses, so the state spans two tokens there.
+            var state = parts.Length > 2 && parts[1] == "no" && parts[2] == "permissions" ? "no permissions" : parts[1];
+            var model = parts.FirstOrDefault(part => part.StartsWith("model:", StringComparison.Ordinal))?[6..].Replace('_', ' ');
+            devices.Add(new DeviceInfo(parts[0], state, model ?? parts[0]));
+        }
+        return devices;
     }
 
     /// <summary>
@@ -92,11 +108,43 @@
     public async Task<int> ForwardAsync(string serial, CancellationToken token)
     {
         // tcp:0 lets adb pick a free local port, which it prints on standard output. That port is
-        // then checked to be between 1 and 65535.
-        var output = await RunAsync(token, "-s", serial, "forward", "tcp:0", "localabstract:brarivio");
+        // then checked to be between 1 and 65535. A failed forward is explained from the device list.
+        string output;
+        try { output = await RunAsync(token, "-s", serial, "forward", "tcp:0", "localabstract:brarivio"); }
+        catch (IOException error) { throw await ExplainForwardFailureAsync(serial, error, token); }
         if (!int.TryParse(output.Trim(), out var port) || port is < 1 or > 65535) throw new IOException("ADB geçerli bir yerel port döndürmedi.");
         return port;
     }
+
+    /// <summary>
+    /// Turns a failed forward into a message about the phone's state. adb's own error stays as the
+    /// inner exception; when the device list cannot be read either, or shows the phone as ready,
+    /// adb's message stands.
+    /// </summary>
+    private async Task<IOException> ExplainForwardFailureAsync(string serial, IOException error, CancellationToken token)
+    {
+        IReadOnlyList<DeviceInfo> devices;
+        try { devices = await GetDevicesAsync(token); }
+        catch (IOException) { return error; }
+        var device = devices.FirstOrDefault(d => d.Serial == serial);
+        if (device is null) return new IOException("Seçilen telefon ADB’de görünmüyor. Kabloyu kontrol edip telefon listesini yenileyin.", error);
+        return DescribeState(device.State) is { } problem ? new IOException(problem, error) : error;
+    }
+
+    /// <summary>
+    /// Explains an adb device state that keeps the phone from being used, or returns null for
+    /// "device", the only state in which forwarding works.
+    /// </summary>
+    public static string? DescribeState(string state) => state switch
+    {
+        "device" => null,
+        "unauthorized" => "Telefonda USB hata ayıklama iznini onaylayın, ardından yeniden bağlanın.",
+        "authorizing" => "Telefon USB hata ayıklama iznini bekliyor. Telefondaki soruyu onaylayın.",
+        "offline" => "Telefon ADB’ye yanıt vermiyor. USB kablosunu çıkarıp yeniden takın.",
+        "no permissions" => "Bu kullanıcının telefona USB erişim izni yok. Dağıtımının Android udev kurallarını kur ve kabloyu yeniden tak.",
+        "bootloader" or "recovery" or "sideload" or "rescue" => "Telefon normal modda çalışmıyor. Telefonu yeniden başlatıp tekrar deneyin.",
+        _ => $"Telefon ADB’de hazır değil ({state}). Kabloyu çıkarıp yeniden takın."
+    };
 
     /// <summary>
     /// Uses CancellationToken.None so that the forward is still removed when the pairing itself was
